The weapon roster for the scene is spread over many separate spots. Each weapon's name, type and damage, its store price and owned flag, whether the mini game drops it, the store's collider list and the tutorial's list of disabled store parts all spell out knife, brick and pistol by hand. Adding or retuning a weapon means touching every one of these places and keeping the name strings and orders in step.

The roster should be described once, and everything built from it should follow from that description. The scene that results today must stay exactly the same.

Today the three weapons exist in several forms. In Build, an array literal creates the knife, brick and pistol templates with their types and damages, and that array goes to the WeaponController. In CoreGui, three separate WeaponButton calls place KnifeButton on stuckPage, BrickButton on bouncePage and PistolButton on shootPage, each with a price and an owned flag. The store's collider array then names knifeButton, brickButton and pistolButton by variable. Further down, the ragdoll's falling weapons are listed as FallPrefab("FallKnife") and FallPrefab("FallBrick"). Finally, the briefing's storeColliderDisabled array names the bounce and shoot tab colliders plus brickButton and pistolButton, because the tutorial wants the player to buy the knife.

Nothing ties these spots together except matching strings and matching positions. The comments confirm how fragile this is: "These twelve colliders" and "These seven colliders" are counts that break as soon as a weapon is added. The briefing's list is really "every weapon part except the brief weapon's", but it is written as a fixed set. A new weapon that someone forgets to add there would stay clickable during the tutorial.

I want a single roster table with one row per weapon. Each row holds the name, the type, the damage, the price, the owned flag and whether the weapon falls in the mini game. A private struct WeaponSpec with readonly fields and a constructor keeps the rows compact. The static readonly array WeaponSpecs lists knife, brick and pistol with exactly today's values: 10, 15 and 5 damage; prices 50, 0 and 300; only the brick owned; knife and brick falling and the pistol not. The weapon the tutorial asks for becomes one constant, BriefWeaponName, set to "knife".

I considered keeping the literal arrays and only adding a comment about keeping them in sync. That leaves the real weakness in place: the briefing list would still have to be hand-edited per weapon. I also considered deriving store buttons from the Weapon templates themselves. Price and owned state do not belong on the physics template, though, and the falling items are a separate kind of object. A plain table that every builder reads is the simplest shape and fits the file's existing helper style.

Object names must stay as they are. The rest of the program finds objects by name, and Game.Screen checks names as well. I add a Capitalized helper that upper-cases the first letter with char.ToUpperInvariant. From "knife" it produces "Knife", so the store button becomes Capitalized(name) + "Button" = "KnifeButton" and the falling item "Fall" + Capitalized(name) = "FallKnife". These are the same strings as today. The tutorial text follows the same rule: "BUY THE " + BriefWeaponName.ToUpperInvariant() yields "BUY THE KNIFE", so the Brief2 label is unchanged.

Placing a button needs its page, and the page depends on the weapon type. The pages array is built as stuckPage, bouncePage, shootPage, in the same order as the weapon tab buttons. A PageFor helper maps WT_STUCK, WT_BOUNCE and WT_SHOOT to indexes 0, 1 and 2 of weaponTabs.pages. Any other type throws an ArgumentException. A type with no store page is a mistake in the scene, and failing while the scene builds is better than quietly putting the button on the wrong tab. WeaponIndex looks a row up by name and throws the same way if BriefWeaponName names no row. With "knife" it returns 0.

The UIDraggablePanel handed to the briefing sits on stuckPage today. That is only correct because the knife is a stuck weapon. I add it to the brief weapon's page instead, computed before the buttons are created so it is added at the same point as now. For the knife, briefPage is pages[0], which is stuckPage, so the same object gets the same component. The field keeps its name, stuckWeaponDraggablePanel, because the briefing controller owns that name.

The store buttons come from a loop over the roster, in roster order, into a weaponButtons array. The heart packs are still created right after them, so the creation order of objects under the store does not move. The store's collider list becomes a List<Collider>. It starts with the close button, the three main tabs and the three weapon tabs, then takes one collider per weapon button, then the two heart packs, and is converted with ToArray. For today's roster that gives twelve colliders in exactly the old order: close, three main tabs, three weapon tabs, knife, brick, pistol, hearts3, hearts10. List needs System.Collections.Generic, so that using goes in at the top next to UnityEngine.

The briefing's disabled list uses the same approach. It starts with the close button and main tabs 1 and 2, just as today. It then adds every weapon tab whose page is not briefPage, then every weapon button whose index is not briefIndex. With the knife, briefPage is pages[0], so the tab loop adds weapon tabs 1 and 2. The button loop skips index 0 and adds brick then pistol. That is seven colliders in the same order as the present literal. buttonForBuyInBrief becomes weaponButtons[briefIndex], which is the knife button.

A second example shows what the table buys. Suppose a fourth row of type WT_STUCK were appended. The loop would create its button on stuckPage after PistolButton, and the store list would grow to thirteen with that collider after the pistol's. The tutorial list would include it too, because its index is not the brief index. Its tab, the stuck tab, would still stay enabled, because it is the brief page's tab. Under the present lines none of that happens unless someone edits four separate places.

The falling items become a loop over the roster that calls FallPrefab for each row with falls set, in roster order, collected into a List<WeaponFall> and turned into an array. Today that is FallKnife then FallBrick, created at the same point in CoreGui as before and still under the Prefabs holder. The buck stays a separate FallPrefab call with isBuck true, since it is not a weapon row.

In Build, the weapons array is filled by a loop calling WeaponPrefab with each row's name, type and damage. That gives knife, brick and pistol templates in the same order, so WeaponController.weapons is unchanged. I rewrite the comments that carried counts and names, including the twelve-collider, seven-collider and knife/brick fall comments, so they describe the derived rules and no count goes stale.

Edge cases are mostly about keeping the table consistent. An empty name would make Capitalized index past the end. Every row is written in this file, though, and none is empty. Loop variables reuse i and spec only in sibling scopes, and the disabled-list loops use j, so no local shadows another. A test should check that the built scene still has KnifeButton, BrickButton and PistolButton on their three pages with prices 50, 0 and 300. It should check that storeColliders has twelve entries in the old order, that storeColliderDisabled has the seven old colliders, and that the ragdoll's falling weapons are FallKnife and FallBrick. It should also check that the Brief2 label still reads "BUY THE KNIFE".

@@ -7,6 +7,7 @@
  * controller's references point at objects built earlier in the same method, and objects that are
  * referenced must be created first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,44 @@
     public const int LayerUI = 5, LayerChar = 8, LayerWeapon = 9, LayerLocation = 10;
 
     /// <summary>
+    /// One row of the weapon roster: the weapon's name, its type and damage for the template, its
+    /// store price and owned flag, and whether the mini game drops it as a falling item.
+    /// </summary>
+    private struct WeaponSpec
+    {
+        public readonly string name;
+        public readonly Weapon.WeaponType type;
+        public readonly float damage;
+        public readonly int price;
+        public readonly bool isBought;
+        public readonly bool falls;
+
+        public WeaponSpec(string name, Weapon.WeaponType type, float damage, int price, bool isBought, bool falls)
+        {
+            this.name = name;
+            this.type = type;
+            this.damage = damage;
+            this.price = price;
+            this.isBought = isBought;
+            this.falls = falls;
+        }
+    }
+
+    /// <summary>
+    /// The weapon roster in order. The WeaponController's weapons, the store's weapon buttons and
+    /// the falling items all follow this order; object names are made from the weapon name, so
+    /// "knife" gives KnifeButton and FallKnife.
+    /// </summary>
+    private static readonly WeaponSpec[] WeaponSpecs = {
+        new WeaponSpec("knife", Weapon.WeaponType.WT_STUCK, 10f, 50, false, true),
+        new WeaponSpec("brick", Weapon.WeaponType.WT_BOUNCE, 15f, 0, true, true),
+        new WeaponSpec("pistol", Weapon.WeaponType.WT_SHOOT, 5f, 300, false, false)
+    };
+
+    /// <summary>The weapon the tutorial asks the player to buy.</summary>
+    private const string BriefWeaponName = "knife";
+
+    /// <summary>
     /// The layer is copied from the parent only at creation, so a parent whose layer is changed
     /// afterwards passes the new layer only to children made after that. Positions are local to the
     /// parent.
@@ -109,13 +148,13 @@
         // controller to copy.
         prefabs.SetActive(false);
 
-        // The same three weapon templates, in this order, are later given to the WeaponController;
-        // damage is 10 for knife, 15 for brick and 5 for pistol.
-        Weapon[] weapons = {
-            WeaponPrefab("knife", prefabs, Weapon.WeaponType.WT_STUCK, 10f),
-            WeaponPrefab("brick", prefabs, Weapon.WeaponType.WT_BOUNCE, 15f),
-            WeaponPrefab("pistol", prefabs, Weapon.WeaponType.WT_SHOOT, 5f)
-        };
+        // One weapon template per roster row, in roster order, later given to the
+        // WeaponController.
+        Weapon[] weapons = new Weapon[WeaponSpecs.Length];
+        for (int i = 0; i < WeaponSpecs.Length; i++)
+        {
+            weapons[i] = WeaponPrefab(WeaponSpecs[i].name, prefabs, WeaponSpecs[i].type, WeaponSpecs[i].damage);
+        }
 
         GameObject loader = Obj("Loader", null);
         GuiPreLoad preLoad = loader.AddComponent<GuiPreLoad>();
@@ -424,12 +463,18 @@
         weaponTabs.tabButtons = new GameObject[] { Button("StuckButton", weaponsPage, weaponTabsGo, "OnTabPressed"), Button("BounceButton", weaponsPage, weaponTabsGo, "OnTabPressed"), Button("ShootButton", weaponsPage, weaponTabsGo, "OnTabPressed") };
         GameObject stuckPage = Obj("StuckPage", weaponsPage), bouncePage = Window("BouncePage", weaponsPage), shootPage = Window("ShootPage", weaponsPage);
         weaponTabs.pages = new GameObject[] { stuckPage, bouncePage, shootPage };
-        UIDraggablePanel stuckDraggable = stuckPage.AddComponent<UIDraggablePanel>();
-        // The knife costs 50 and is not owned; the brick is free and already owned; the pistol
-        // costs 300.
-        GuiWeaponButton knifeButton = WeaponButton("KnifeButton", stuckPage, "knife", 50, false);
-        GuiWeaponButton brickButton = WeaponButton("BrickButton", bouncePage, "brick", 0, true);
-        GuiWeaponButton pistolButton = WeaponButton("PistolButton", shootPage, "pistol", 300, false);
+        // The tutorial scrolls the page that holds the weapon it asks the player to buy.
+        int briefIndex = WeaponIndex(BriefWeaponName);
+        GameObject briefPage = PageFor(WeaponSpecs[briefIndex].type, weaponTabs.pages);
+        UIDraggablePanel briefDraggable = briefPage.AddComponent<UIDraggablePanel>();
+        // One store button per roster row, on the page of its type, with the row's price and owned
+        // flag.
+        GuiWeaponButton[] weaponButtons = new GuiWeaponButton[WeaponSpecs.Length];
+        for (int i = 0; i < WeaponSpecs.Length; i++)
+        {
+            WeaponSpec spec = WeaponSpecs[i];
+            weaponButtons[i] = WeaponButton(Capitalized(spec.name) + "Button", PageFor(spec.type, weaponTabs.pages), spec.name, spec.price, spec.isBought);
+        }
         // Heart packs: 3 hearts for 30, 10 hearts for 80.
         GameObject hearts3 = HeartPack("Hearts3Button", heartsPage, 30, 3);
         GameObject hearts10 = HeartPack("Hearts10Button", heartsPage, 80, 10);
@@ -437,11 +482,18 @@
         store.storeWindow = storeWindow;
         store.mainTabController = mainTabs;
         store.weaponTabController = weaponTabs;
-        // These twelve colliders are every clickable part of the store; the top bar's shop, money
-        // and sound colliders are listed separately.
-        store.storeColliders = new Collider[] { closeStore.collider, mainTabs.tabButtons[0].collider, mainTabs.tabButtons[1].collider, mainTabs.tabButtons[2].collider,
-            weaponTabs.tabButtons[0].collider, weaponTabs.tabButtons[1].collider, weaponTabs.tabButtons[2].collider,
-            knifeButton.collider, brickButton.collider, pistolButton.collider, hearts3.collider, hearts10.collider };
+        // Every clickable part of the store: the close button, the three main tabs, the three
+        // weapon tabs, one button per weapon in roster order and the two heart packs; the top
+        // bar's shop, money and sound colliders are listed separately.
+        List<Collider> storeColliders = new List<Collider> { closeStore.collider, mainTabs.tabButtons[0].collider, mainTabs.tabButtons[1].collider, mainTabs.tabButtons[2].collider,
+            weaponTabs.tabButtons[0].collider, weaponTabs.tabButtons[1].collider, weaponTabs.tabButtons[2].collider };
+        foreach (GuiWeaponButton weaponButton in weaponButtons)
+        {
+            storeColliders.Add(weaponButton.collider);
+        }
+        storeColliders.Add(hearts3.collider);
+        storeColliders.Add(hearts10.collider);
+        store.storeColliders = storeColliders.ToArray();
         store.topButtonColliders = new Collider[] { shopButton.collider, moneyGo.collider, soundButton.collider };
 
         // The pop-up window, one object for the three types: quit, need money, money.
@@ -503,9 +555,17 @@
         Button("MiniGameExitButton", hud, ragdollGo, "ShowWindowExit");
         ragdoll.headMass = 3f;
         ragdoll.characterMiniGameMaterial = new Material("minigame");
-        // Knife and brick fall as plain items; the buck is the one falling template with isBuck
-        // set.
-        ragdoll.weapons = new WeaponFall[] { FallPrefab("FallKnife", prefabs, false), FallPrefab("FallBrick", prefabs, false) };
+        // Every roster row marked to fall becomes a plain falling item, in roster order; the buck
+        // is the one falling template with isBuck set.
+        List<WeaponFall> falling = new List<WeaponFall>();
+        foreach (WeaponSpec spec in WeaponSpecs)
+        {
+            if (spec.falls)
+            {
+                falling.Add(FallPrefab("Fall" + Capitalized(spec.name), prefabs, false));
+            }
+        }
+        ragdoll.weapons = falling.ToArray();
         ragdoll.buck = FallPrefab("Buck", prefabs, true);
         ragdoll.groundParticle = Particle("GroundParticle", prefabs, false);
         ragdoll.buckParticle = Particle("BuckParticle", prefabs, false);
@@ -568,7 +628,7 @@
         BriefingController briefing = briefingGo.AddComponent<BriefingController>();
         // Each step becomes an inactive window Brief0 to Brief6 with its text as a label, matching
         // the names Game.Screen checks.
-        string[] steps = { "TOUCH THE SCREEN", "PRESS THE SHOP BUTTON", "BUY THE KNIFE", "HIT THE CHARACTER", "PRESS THE HEART", "TAP THE SCREEN", "OPEN THE RAGDOLL MINI GAME" };
+        string[] steps = { "TOUCH THE SCREEN", "PRESS THE SHOP BUTTON", "BUY THE " + BriefWeaponName.ToUpperInvariant(), "HIT THE CHARACTER", "PRESS THE HEART", "TAP THE SCREEN", "OPEN THE RAGDOLL MINI GAME" };
         briefing.brifings = new GameObject[steps.Length];
         for (int i = 0; i < steps.Length; i++)
         {
@@ -578,13 +638,27 @@
         // The attack counter belongs to step 3, the hitting step.
         briefing.attackCountLabel = Label("AttackCountLabel", briefing.brifings[3], "ATTACK 0 / 3");
         briefing.guiMiniGamePanelController = panel;
-        // These seven colliders are the store's clickable parts other than the weapons tab, the
-        // stuck tab, the knife and the two heart packs.
-        briefing.storeColliderDisabled = new Collider[] { closeStore.collider, mainTabs.tabButtons[1].collider, mainTabs.tabButtons[2].collider,
-            weaponTabs.tabButtons[1].collider, weaponTabs.tabButtons[2].collider, brickButton.collider, pistolButton.collider };
-        briefing.stuckWeaponDraggablePanel = stuckDraggable;
+        // The tutorial disables the store's clickable parts other than the weapons tab, the brief
+        // weapon's tab and button, and the two heart packs.
+        List<Collider> briefDisabled = new List<Collider> { closeStore.collider, mainTabs.tabButtons[1].collider, mainTabs.tabButtons[2].collider };
+        for (int j = 0; j < weaponTabs.pages.Length; j++)
+        {
+            if (weaponTabs.pages[j] != briefPage)
+            {
+                briefDisabled.Add(weaponTabs.tabButtons[j].collider);
+            }
+        }
+        for (int j = 0; j < weaponButtons.Length; j++)
+        {
+            if (j != briefIndex)
+            {
+                briefDisabled.Add(weaponButtons[j].collider);
+            }
+        }
+        briefing.storeColliderDisabled = briefDisabled.ToArray();
+        briefing.stuckWeaponDraggablePanel = briefDraggable;
         briefing.shopButton = shopButton.GetComponent<UIImageButton>();
-        briefing.buttonForBuyInBrief = knifeButton;
+        briefing.buttonForBuyInBrief = weaponButtons[briefIndex];
         briefing.labelTimer = timerLabel;
 
         // The pop-up is switched off only after its buttons and component are wired, so it starts
@@ -621,4 +695,39 @@
         sprite.spriteName = name;
         return sprite;
     }
+
+    private static int WeaponIndex(string name)
+    {
+        // The roster row with this weapon name; a name missing from the roster is a scene error.
+        for (int i = 0; i < WeaponSpecs.Length; i++)
+        {
+            if (WeaponSpecs[i].name == name)
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentException("No weapon named " + name, "name");
+    }
+
+    private static GameObject PageFor(Weapon.WeaponType type, GameObject[] pages)
+    {
+        // The weapon tab pages are in the order stuck, bounce, shoot.
+        switch (type)
+        {
+            case Weapon.WeaponType.WT_STUCK:
+                return pages[0];
+            case Weapon.WeaponType.WT_BOUNCE:
+                return pages[1];
+            case Weapon.WeaponType.WT_SHOOT:
+                return pages[2];
+            default:
+                throw new System.ArgumentException("No store page for weapon type " + type, "type");
+        }
+    }
+
+    private static string Capitalized(string name)
+    {
+        // "knife" gives "Knife", so roster names give the object names used in the scene.
+        return char.ToUpperInvariant(name[0]) + name.Substring(1);
+    }
 }
